A tile blast can go wrong in ways that leave the player stuck. If the thing hit on the explodable layer is not a tilemap, the blast fails partway through and never releases its lock. Jumping and further blasts then stay blocked for the rest of the level, and the blast animation flag stays set. The same lock-up happens if the player object is deactivated mid-blast.

A blast also takes mana and plays its effects even when the chosen cell has no tile.

The goal is that a blast that cannot remove a tile costs nothing and always hands control back to the player.

Today a blast starts in Update when the downward ray on the explodable layer hits something, the player has enough mana, and the Attack button is pressed. Update clears canJump, sets the "Explode" animator flag and starts the Explode coroutine with the stored RaycastHit2D. The coroutine waits 0.4 seconds and shakes the camera. It then gets a Tilemap from the hit collider, spawns brick particles and clears the cell just below the hit point. Finally it charges mana through gm.UpdateManaBar, plays the sound, clears the animator flag and sets canJump back to true. canJump is more than a jump switch. It is the only lock against a second blast, and Jump input is ignored while it is false.

The weak spot is that restoring canJump is the last statement of the coroutine, and nothing guarantees the coroutine gets there. The explodable layer is a layer mask, so a collider without a Tilemap can easily end up on it. In that case GetComponent<Tilemap>() returns null. The camera has already shaken and the particles have already spawned, and then t.WorldToCell throws a NullReferenceException. The exception ends the coroutine, so canJump stays false. From then on the player can neither jump nor blast, and "Explode" stays true in the animator. For example, a box collider on the explodable layer with no tilemap gives: shake, particles, an exception, and a player who can never jump again.

The second route to the same lock-up is the object's lifecycle. Deactivating the GameObject stops every coroutine running on it. If that happens during the 0.4 second wait, the tail of Explode never runs and canJump stays false after the object comes back.

The third problem is about cost. The present code never checks whether the target cell holds a tile. Take a hit point of (2.5, 3.0) on a tilemap with unit cells. It is shifted to 2.9, which lands in cell row 2. If that cell is empty, SetTile(null) does nothing visible, yet the shake, particles, mana charge and explosion sound all happen anyway. The comment explains the 0.1 shift by assuming the hit lies on the top edge of a tile, and that assumption is exactly what fails in these cases. Mana is also checked only before the wait. Since gm.mana is the game manager's value, it is probably not changed by this class alone, so it may no longer cover the cost after 0.4 seconds.

My plan is to move all the end-of-blast work into one helper, EndExplode, and reach it on every path out of a blast. EndExplode clears the "Explode" animator flag, sets canJump to true and forgets the running coroutine. Explode calls it unconditionally as its last statement, outside the success branch. That also fixes a smaller leak: today, if the opening guard of Explode fails, the animator flag is never cleared, because the old SetBool("Explode", false) sits inside the guarded block.

Inside Explode, everything that can fail is checked after the wait and before any effect runs. The collider is tested with Unity's null comparison, which also treats a destroyed collider as null. The Tilemap lookup must succeed, and gm.mana must still be at least manaCost. The target cell is computed once, and only if t.HasTile(cell) is true do the shake, particles, SetTile, mana charge and sound happen. Because these are ordinary checks rather than a thrown and caught exception, a failed blast is silent and free. The coroutine then falls through to EndExplode like any other blast.

I considered wrapping the body in try/finally, since a finally block in an iterator would also run when an exception escapes. But it would still let the shake and particles fire before the failure. It also does nothing for a coroutine that Unity stops without disposing it. Explicit checks answer the real question, "is there a tile here to blast?", and they keep the effects tied to a real tile removal.

For the lifecycle case I add an OnDisable handler. If canJump is false, a blast is in flight. The handler stops the tracked coroutine, if there is one, and calls EndExplode so the lock is released. When the component alone is disabled, the coroutine would keep running, so stopping it here cancels the blast cleanly rather than leaving a half-finished one to land later. When the whole object is deactivated, the coroutine is already stopped and StopCoroutine on it is harmless.

Tracking the coroutine needs a new field, explodeRoutine, which Update fills when it starts the blast. There is a subtle ordering issue. StartCoroutine runs the iterator up to its first yield before it returns. If the opening guard of Explode failed at once, EndExplode would already have cleared explodeRoutine, and a plain assignment would then store a handle to a finished coroutine. So Update keeps the returned handle in a local and assigns it only if canJump is still false. In practice the guard matches Update's own conditions, so this path should not occur, but the check keeps the field honest.

EndExplode can run from OnDisable while the animator is itself inactive. I therefore set the animator flag only when animator.isActiveAndEnabled is true. An animator that comes back from being disabled probably resets its parameters anyway. canJump and explodeRoutine are always reset, because they are plain fields of this class.

Nothing changes for callers. canMove, OnLanding and UpdateMoveSpeed keep their signatures and behaviour, so the level setup that binds OnLanding, the monster that toggles canMove and the inventory that calls UpdateMoveSpeed work as before. The new field and helper are private. A successful blast behaves as it does now, with the same shake parameters, particle lifetime, cell choice, mana charge, sound and animator reset. The only reorder is that the Tilemap lookup and the cell computation now come before the shake. That ordering is what lets a failed lookup skip the effects.

The doc comments have to follow. The header says canJump blocks jumps and repeat blasts "until it ends". It should now also say that the lock is released whether or not a tile was removed, or when the object is disabled, and that mana is only taken for a real removal. The summary on canJump names the end of Explode as the only place it is restored, which will no longer be true. The comment at the top of Explode talks about canJump specifically, and it becomes a remark about the lock being released.

A test should pin down four things. First, a hit on an explodable collider with no Tilemap must leave canJump true and "Explode" false after the wait, with mana unchanged. Second, a hit whose computed cell is empty must charge no mana and play no sound. Third, deactivating the player during the wait and reactivating it must leave jumping possible. Fourth, an ordinary blast on a solid tile must still remove that tile, charge manaCost once and release the lock.

@@ -4,8 +4,9 @@
  * stores horizontalMove, jump and the climbing state. FixedUpdate hands these to the
  * CharacterController2D and then clears jump, so each press is used once. Tile blasting runs
  * through the Explode coroutine, with canJump doubling as a lock that blocks jumps and repeat
- * blasts until it ends. Talisman flags are read from the inventory every frame to set run speed
- * and jump force.
+ * blasts until it ends, whether or not a tile was removed, or until the object is disabled. A
+ * blast only takes mana when a tile is really removed. Talisman flags are read from the
+ * inventory every frame to set run speed and jump force.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +43,14 @@
     [SerializeField] private GameObject bKey;
 
     /// <summary>
-    /// Cleared while a blast is in progress and set back at the end of Explode.
+    /// Cleared while a blast is in progress and set back by EndExplode, when the blast finishes or
+    /// the object is disabled.
     /// </summary>
     bool canJump = true;
+    /// <summary>
+    /// The running blast, kept so it can be stopped if the object is disabled mid-blast.
+    /// </summary>
+    Coroutine explodeRoutine;
 
     public bool canMove = true;
     public int manaCost;
@@ -59,6 +65,20 @@
     {
         gm = GameObject.Find("Main Camera").GetComponent<GameManager>();
         rb = GetComponent<Rigidbody2D>();
+    }
+
+    private void OnDisable()
+    {
+        // A blast cut short here never reaches the end of Explode (deactivating the object stops
+        // its coroutines), so the lock is released now or jumping and blasting stay blocked.
+        if (!canJump)
+        {
+            if (explodeRoutine != null)
+            {
+                StopCoroutine(explodeRoutine);
+            }
+            EndExplode();
+        }
     }
 
     public void UpdateMoveSpeed(bool runTalisman)
@@ -142,7 +162,12 @@
                 {
                     canJump = false;
                     animator.SetBool("Explode", true);
-                    StartCoroutine(Explode(hitExplode));
+                    Coroutine routine = StartCoroutine(Explode(hitExplode));
+                    // The blast may already have ended if its own checks failed at once.
+                    if (!canJump)
+                    {
+                        explodeRoutine = routine;
+                    }
                 }
             }
         }
@@ -226,24 +251,49 @@
     }
     IEnumerator Explode(RaycastHit2D explodeInfo)
     {
-        // If any condition fails, nothing is blasted, but canJump is still restored at the end.
+        // If any condition fails, nothing is blasted, but the lock is still released at the end.
         if (!canJump && !animator.GetBool("IsJumping") && !animator.GetBool("IsOnWall") && gm.mana >= manaCost)
         {
             //Delay so it synchronises with the animation & destruction
             yield return new WaitForSeconds(0.4f);
-            EZCameraShake.CameraShaker.Instance.ShakeOnce(2f, 4f, 0f, 0.2f);
-            Tilemap t = explodeInfo.collider.GetComponent<Tilemap>();
-            GameObject blockEffect = Instantiate(brickParticles, explodeInfo.point, Quaternion.identity);
-            blockEffect.transform.SetParent(null);
-            Destroy(blockEffect, 5f);
-            // The hit point lies on the tile's top edge, so it is moved 0.1 down to pick the cell
-            // of the tile that was hit.
-            t.SetTile(t.WorldToCell(new Vector3(explodeInfo.point.x, explodeInfo.point.y - 0.1f, 0)), null);
-            gm.UpdateManaBar(manaCost);
-            am.Play("Explosion");
+            // The hit is checked again after the delay: its collider may be gone or may not belong
+            // to a tilemap, and mana may no longer cover the cost.
+            Tilemap t = explodeInfo.collider != null ? explodeInfo.collider.GetComponent<Tilemap>() : null;
+            if (t != null && gm.mana >= manaCost)
+            {
+                // The hit point lies on the tile's top edge, so it is moved 0.1 down to pick the
+                // cell of the tile that was hit.
+                Vector3Int cell = t.WorldToCell(new Vector3(explodeInfo.point.x, explodeInfo.point.y - 0.1f, 0));
+                // An empty cell means there is nothing to blast, so no mana is taken and no
+                // effects are shown.
+                if (t.HasTile(cell))
+                {
+                    EZCameraShake.CameraShaker.Instance.ShakeOnce(2f, 4f, 0f, 0.2f);
+                    GameObject blockEffect = Instantiate(brickParticles, explodeInfo.point, Quaternion.identity);
+                    blockEffect.transform.SetParent(null);
+                    Destroy(blockEffect, 5f);
+                    t.SetTile(cell, null);
+                    gm.UpdateManaBar(manaCost);
+                    am.Play("Explosion");
+                }
+            }
+        }
+        EndExplode();
+    }
+
+    /// <summary>
+    /// Ends a blast, whether or not a tile was removed: stops the blast animation and lets the
+    /// player jump and blast again.
+    /// </summary>
+    void EndExplode()
+    {
+        // An inactive animator is reset when it comes back, so it is only told while active.
+        if (animator.isActiveAndEnabled)
+        {
             animator.SetBool("Explode", false);
         }
         canJump = true;
+        explodeRoutine = null;
     }
 
     void FixedUpdate()
